The class says it holds constants for 3gp file boxes, yet the codes that are specific to 3GPP are missing. A reader meeting an AMR, AMR-WB+, H.263 or timed text track finds no sample code, setup box or text handler for it. Asset metadata under the user data box, track selection, segment boxes and the 3GPP file brands are absent too. Please cover these, and let callers ask which handler and setup box belong to a sample code, and whether a code is a 3GPP brand, asset metadata or text modifier. Existing constants must keep their names and values.

The summary on the class promises constants for 3gp file boxes, and that promise is what I measure the content against. The sample description group opens with a remark that only a few codes are defined, and it closes on MP4A, directly after MP4V. Those are general MPEG-4 codes. A 3gp file recorded by a phone very often carries AMR speech or H.263 video, and neither has a code here.

The gap shows with one value. An AMR narrowband track has a sample entry of type samr, which read as a big-endian number is 0x73616D72. Today a caller compares that with MP4A, 0x6D703461, and with MP4V, 0x6D703476, and neither matches. The caller then has to write the number itself or treat the track as unknown. With the new lines the same value equals SAMR.

The same gap repeats around the other groups. The AVC group holds the avcC configuration box and then ends, so the boxes that do the same job for H.263 and AMR have no place. UDTABOX names the user data box, but the 3GPP descriptive boxes inside it, such as titl and auth, have no names beside it. Only copyright has an entry, further down next to the sound handler. So the work is one feature spread over the groups where each code belongs.

I keep every new code in the form already used: a public static readonly uint with the hexadecimal value and, except for TEXT, the readable letters in a trailing comment. A const would allow case labels, and that is tempting, but it would leave two kinds of field side by side, and converting the old ones is a separate decision. The cost is that the new lookups compare with if statements and not with a switch, which is acceptable at this size.

Names follow the neighbours. Sample codes and codec configuration codes carry no suffix, as with MP4A and AVCC, so I use SAMR, S263, D263 and DAMR. Other boxes take the BOX suffix, as with UDTABOX and TFHDBOX. Brands are the exception, because a C# identifier cannot start with a digit, so they get a BRAND prefix. They are not boxes in any case, and the prefix makes that plain.

Names alone leave a second step to every caller. After reading a sample entry type, a parser wants to know whether the track is video, sound or text, and which child box holds the decoder setup. Each caller would otherwise build that mapping again, and probably forget one of the AMR variants. The knowledge concerns only these codes, so I put it beside them as two small lookups, one returning the handler and one returning the configuration box.

For samr, HandlerForSampleEntry gives SOUN, 0x736F756E, and ConfigurationForSampleEntry gives DAMR, 0x64616D72. The wideband code sawb shares both answers, because the two AMR entries use the same configuration box. The extended wideband code sawp is also sound but leads to DAWP. That difference is why I do not fold the three AMR codes into one test in the configuration lookup. For the MPEG-4 codes the setup box is ESDS, and for AVC1 it is AVCC.

Timed text needs a little care. Its sample entry tx3g has no decoder configuration in the codec sense, but it does carry a font table that the style records point into. Returning FTABBOX is the useful answer, and the comment on the method says so. The handler for it is text, which sits next to soun, and such tracks use the null media header, so I extend the nmhd comment to mention that. Nothing about the nmhd value changes.

An unknown code must have a defined answer. Both lookups return 0, which is not the value of any code they could otherwise return. An exception would be wrong here, because a file may legitimately hold a sample entry that this class has never heard of, and a reader normally skips it. Returning 0 lets the caller decide, and the comments state it.

The brand test is the one place where plain equality is not enough. A 3GPP brand is built from 3g, a profile letter and a release digit, so naming every combination would be long and would still miss some. I name the basic brands of releases 4 to 6 and let Is3gpBrand check the structure: the upper half must be 0x3367, the last character must lie from 4 to 9 inclusive, and the profile letter must be one of the eight listed in the method.

Two inputs show why the structure matters. For 3gp6, 0x33677036, the upper half is 0x3367, the release character is 6 and the profile letter is p, so the answer is true. For 3g2a, 0x33673261, the upper half is also 0x3367, but the last character is a, which is above 9, so the answer is false. That second brand belongs to the 3GPP2 family, and a check on the first two letters alone would wrongly accept it. There is no test for brands next to the class heading today, so callers have nothing to rely on at present.

The asset test has to include the existing CPRT code, since copyright is one of the same family of descriptive boxes under user data. Leaving it out because it lives in another group would make the answer surprising. The track selection box is different: it also sits in user data, but it describes alternatives between tracks and not the clip, so I place it after the track reference box and keep it out of the asset test. The text modifiers likewise exclude the font table, because that belongs to the sample entry and not to a sample.

Segment type, segment index and fragment decode time complete the fragmented side. They are plain additions after pdin and tfhd, and no lookup depends on them. Existing values stay as they are. The only risk I see for other code is a name clash in a class deriving from this one, which would probably give just a hiding warning, and that is unlikely for a holder of constants.

Tests should pin the values first, because a mistyped hexadecimal digit is the most likely error and the compiler cannot catch it. Each new constant should be compared with a number built from its four letters. Then each sample code should be run through both lookups, with 0 and an unrelated box such as MDATBOX expected to give 0. For brands I want 3gp4 and 3gp9 accepted as the release limits, and 3gp3, 3g2a and a non-3g brand refused. Finally, CPRT must count as asset information, TSELBOX must not, and FTABBOX must not count as a text modifier.

@@ -5,6 +5,22 @@
     /// </summary>
     public class Constants
     {
+        #region 3GPP file brands
+        /**
+        * Brands of the basic 3GPP profile, as found in the file type box. See 3GPP TS 26.244.
+        * Use Is3gpBrand to recognise the other profiles and releases as well.
+        */
+
+        /** 3GPP Release 4 */
+        public static readonly uint BRAND3GP4 = 0x33677034;   // ('3gp4');
+
+        /** 3GPP Release 5 */
+        public static readonly uint BRAND3GP5 = 0x33677035;   // ('3gp5');
+
+        /** 3GPP Release 6 */
+        public static readonly uint BRAND3GP6 = 0x33677036;   // ('3gp6');
+        #endregion
+
         #region Sample Description codes
         /**
         * We define a few sample description codes.
@@ -18,6 +34,21 @@
 
         /** ISO/IEC 14496-3 Audio */
         public static readonly uint MP4A = 0x6D703461;
+
+        /** H.263 video */
+        public static readonly uint S263 = 0x73323633;   // ('s263');
+
+        /** AMR narrowband audio */
+        public static readonly uint SAMR = 0x73616D72;   // ('samr');
+
+        /** AMR wideband audio */
+        public static readonly uint SAWB = 0x73617762;   // ('sawb');
+
+        /** Extended AMR wideband (AMR-WB+) audio */
+        public static readonly uint SAWP = 0x73617770;   // ('sawp');
+
+        /** 3GPP timed text */
+        public static readonly uint TX3G = 0x74783367;   // ('tx3g');
         #endregion
 
         #region AVC-1
@@ -25,6 +56,28 @@
          * The <code>AVCConfigurationBox</code> is defined in ISO/IEC 14496 Part 15, Section 5.3.4.1.1
          */
         public static readonly uint AVCC = 0x61766343;   // ('avcC');
+        #endregion
+
+        #region 3GPP codec configuration
+        /**
+         * d263 - decoder configuration inside an H.263 sample entry
+         */
+        public static readonly uint D263 = 0x64323633;   // ('d263');
+
+        /**
+         * bitr - optional bitrate box inside the H.263 configuration
+         */
+        public static readonly uint BITRBOX = 0x62697472;   // ('bitr');
+
+        /**
+         * damr - decoder configuration inside an AMR narrowband or wideband sample entry
+         */
+        public static readonly uint DAMR = 0x64616D72;   // ('damr');
+
+        /**
+         * dawp - decoder configuration inside an AMR-WB+ sample entry
+         */
+        public static readonly uint DAWP = 0x64617770;   // ('dawp');
         #endregion
 
         #region Typical System Boxes
@@ -44,6 +97,16 @@
         public static readonly uint PDINBOX = 0x7064696e;   // ('pdin');
 
         /**
+         * styp - segment type, the counterpart of the file type box at the start of a media segment
+         */
+        public static readonly uint STYPBOX = 0x73747970;   // ('styp');
+
+        /**
+         * sidx - segment index
+         */
+        public static readonly uint SIDXBOX = 0x73696478;   // ('sidx');
+
+        /**
          * The <code>MovieBox</code> is defined in ISO/IEC 14496 Part 12 Section 8.2.1.
          */
         public static readonly uint MOOVBOX = 0x6d6f6f76;   // ('moov');
@@ -69,6 +132,11 @@
         public static readonly uint TREFBOX = 0x74726566;   // ('tref');
 
         /**
+         * tsel - track selection, found in the user data of a track that has alternatives
+         */
+        public static readonly uint TSELBOX = 0x7473656C;   // ('tsel');
+
+        /**
          * The <code>EditBox</code> is defined in ISO/IEC 14496 Part 12 Section 8.6.5.
          */
         public static readonly uint EDTSBOX = 0x65647473;   // ('edts');
@@ -109,6 +177,43 @@
         public static readonly uint UDTABOX = 0x75647461;   // ('udta');
 
         /**
+        * 3GPP asset information, found in the user data box next to the copyright box (CPRT).
+        */
+
+        /** titl - title of the clip */
+        public static readonly uint TITLBOX = 0x7469746C;   // ('titl');
+
+        /** dscp - description of the clip */
+        public static readonly uint DSCPBOX = 0x64736370;   // ('dscp');
+
+        /** perf - performer */
+        public static readonly uint PERFBOX = 0x70657266;   // ('perf');
+
+        /** auth - author */
+        public static readonly uint AUTHBOX = 0x61757468;   // ('auth');
+
+        /** gnre - genre */
+        public static readonly uint GNREBOX = 0x676E7265;   // ('gnre');
+
+        /** rtng - rating */
+        public static readonly uint RTNGBOX = 0x72746E67;   // ('rtng');
+
+        /** clsf - classification */
+        public static readonly uint CLSFBOX = 0x636C7366;   // ('clsf');
+
+        /** kywd - keywords */
+        public static readonly uint KYWDBOX = 0x6B797764;   // ('kywd');
+
+        /** loci - location information */
+        public static readonly uint LOCIBOX = 0x6C6F6369;   // ('loci');
+
+        /** albm - album title and track number */
+        public static readonly uint ALBMBOX = 0x616C626D;   // ('albm');
+
+        /** yrrc - recording year */
+        public static readonly uint YRRCBOX = 0x79727263;   // ('yrrc');
+
+        /**
          * The <code>MediaInformationBox</code> is defined in ISO/IEC 14496 Part 12 Section 8.4.4.
          */
         public static readonly uint MINFBOX = 0x6d696e66;   // ('minf');
@@ -244,6 +349,11 @@
         public static readonly uint TFHDBOX = 0x74666864;   // ('tfhd');
 
         /**
+         * tfdt - decode time of the first sample in a track fragment
+         */
+        public static readonly uint TFDTBOX = 0x74666474;   // ('tfdt');
+
+        /**
          * track_fragment_run
          */
         public static readonly uint TRUNBOX = 0x7472756E;   // ('trun');
@@ -307,7 +417,7 @@
         public static readonly uint SMHDBOX = 0x736D6864;   // ('smhd');
 
         /**
-         * nmhd - Null media header.
+         * nmhd - Null media header. Used by tracks without a header of their own, such as timed text.
          */
         public static readonly uint NMHDBOX = 0x6e6d6864;   // ('nmhd');
 
@@ -411,6 +521,38 @@
          * the data reference box.
          */
         public static readonly uint DREFBOX = 0x64726566;   // ('dref');
+        #endregion
+
+        #region 3GPP timed text boxes
+        /** ftab - font table inside a timed text sample entry */
+        public static readonly uint FTABBOX = 0x66746162;   // ('ftab');
+
+        /** styl - character styles of a text sample */
+        public static readonly uint STYLBOX = 0x7374796C;   // ('styl');
+
+        /** hlit - highlighted range of a text sample */
+        public static readonly uint HLITBOX = 0x686C6974;   // ('hlit');
+
+        /** hclr - highlight colour */
+        public static readonly uint HCLRBOX = 0x68636C72;   // ('hclr');
+
+        /** krok - karaoke timing */
+        public static readonly uint KROKBOX = 0x6B726F6B;   // ('krok');
+
+        /** dlay - scroll delay */
+        public static readonly uint DLAYBOX = 0x646C6179;   // ('dlay');
+
+        /** href - hypertext link */
+        public static readonly uint HREFBOX = 0x68726566;   // ('href');
+
+        /** tbox - text box position that overrides the default */
+        public static readonly uint TBOXBOX = 0x74626F78;   // ('tbox');
+
+        /** blnk - blinking range of a text sample */
+        public static readonly uint BLNKBOX = 0x626C6E6B;   // ('blnk');
+
+        /** twrp - text wrap flag */
+        public static readonly uint TWRPBOX = 0x74777270;   // ('twrp');
         #endregion
 
         #region RTP/MPEG2 Boxes
@@ -440,6 +582,11 @@
         public static readonly uint SOUN = 0x736F756E;
 
         /**
+         * text - timed text handler in handler reference box
+         */
+        public static readonly uint TEXT = 0x74657874;
+
+        /**
          * cprt - copyright box that contains the copyright info for clip
          */
         public static readonly uint CPRT = 0x63707274;
@@ -481,5 +628,80 @@
          */
         public static readonly uint BNDWBOX = 0x626E6477; //('bndw');
         #endregion
+
+        #region Classification
+        /// <summary>
+        /// Gives the handler type (VIDE, SOUN or TEXT) of the track that a sample
+        /// description code belongs to, or 0 if the code is not known.
+        /// </summary>
+        public static uint HandlerForSampleEntry(uint code)
+        {
+            if (code == AVC1 || code == MP4V || code == S263)
+                return VIDE;
+            if (code == MP4A || code == SAMR || code == SAWB || code == SAWP)
+                return SOUN;
+            if (code == TX3G)
+                return TEXT;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the child box that holds the setup of a sample entry, or 0 if the code
+        /// is not known. For timed text this is the font table.
+        /// </summary>
+        public static uint ConfigurationForSampleEntry(uint code)
+        {
+            if (code == AVC1)
+                return AVCC;
+            if (code == MP4V || code == MP4A)
+                return ESDS;
+            if (code == S263)
+                return D263;
+            if (code == SAMR || code == SAWB)
+                return DAMR;
+            if (code == SAWP)
+                return DAWP;
+            if (code == TX3G)
+                return FTABBOX;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a brand is a 3GPP one: '3g', a profile letter and a release
+        /// digit from 4 to 9. The 3GPP2 brands ('3g2a' and so on) are not included.
+        /// </summary>
+        public static bool Is3gpBrand(uint brand)
+        {
+            if ((brand >> 16) != 0x3367)   // ('3g')
+                return false;
+
+            char release = (char)(brand & 0xFF);
+            if (release < '4' || release > '9')
+                return false;
+
+            char profile = (char)((brand >> 8) & 0xFF);
+            return "prsegthm".IndexOf(profile) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a box in the user data describes the clip (title, author, copyright...).
+        /// </summary>
+        public static bool IsAssetInformation(uint code)
+        {
+            return code == CPRT || code == TITLBOX || code == DSCPBOX || code == PERFBOX
+                || code == AUTHBOX || code == GNREBOX || code == RTNGBOX || code == CLSFBOX
+                || code == KYWDBOX || code == LOCIBOX || code == ALBMBOX || code == YRRCBOX;
+        }
+
+        /// <summary>
+        /// Tells whether a box is a modifier that may follow the text in a timed text sample.
+        /// </summary>
+        public static bool IsTextModifier(uint code)
+        {
+            return code == STYLBOX || code == HLITBOX || code == HCLRBOX || code == KROKBOX
+                || code == DLAYBOX || code == HREFBOX || code == TBOXBOX || code == BLNKBOX
+                || code == TWRPBOX;
+        }
+        #endregion
     }
 }
